Remote clients of the cooperateur service cannot use AjouterListeCooperateurCompte: it belongs to the contract interface, but WCF does not publish it, so linking one account number to several cooperateurs takes one remote call per cooperateur. Make this operation callable remotely like the rest of the contract, keeping its signature and leaving the other operations as they are. The published service description gains this one operation. The comments should describe the new situation and the expected arguments.

AjouterListeCooperateurCompte sits in an interface marked as a service contract, yet it has no OperationContractAttribute. Contracts in WCF are opt-in per method, so this one compiles, can be implemented and can be called in process, but it never becomes an operation. The existing comment says exactly that and adds that every other member is published. It gives no reason for the exception, so I read it as a gap and not as a rule to preserve.

Take an account number "12345" and three cooperateur ids A, B and C. Under the present lines, calling the method on a WCF client channel for this interface fails with NotSupportedException before any message leaves, because the channel knows no such operation. The remote caller has to fall back on AjouterCooperateurCompte, which means three round trips and three BusinessResult values to reconcile. With the attribute in place, the same call sends one message carrying "12345" and the three ids, and one BusinessResult comes back.

Adding the attribute to the existing member is the smallest way to get there. A new, separately named operation would force a new method on every implementer, and CooperateurService_Adapter already implements this interface and already has AjouterListeCooperateurCompte. Sending people to MettreAJourCooperateurCompte does not work either: it wants a perimeter for each cooperateur, which a caller who only has ids may not know, and its name speaks of updating where this one adds.

The wire side looks safe. The parameters are a string and a List of Guid, which the default serializer handles without known-type declarations, and the return type is the same plain BusinessResult that the neighbouring operation returns. The method name is not overloaded, so the default operation name does not clash. Existing clients keep sending the messages they send today. The one deployment constraint is order: a client that uses the new operation against a server not yet updated gets a fault, so servers go first. I still have to check that the client-side adapter, CooperateurServiceDynamic_ForWCF_Adapter, forwards this method to the channel and does not treat it as local only.

Two details deserve a comment now that outside callers will see the method. The account number comes first here, whereas the two other account operations take it last. And a list can hold the same id twice, which the dictionary of MettreAJourCooperateurCompte cannot: given A, B, A, all three entries travel to the service. The contract cannot filter that, so I document it and leave the treatment of repeats to the implementation. The old comment about the missing attribute becomes false and has to go, and the interface itself should say that each member needs the attribute, since forgetting it produces no compile error.

A test can build the ContractDescription for the interface and check that every method has a matching operation, AjouterListeCooperateurCompte included; that also catches the next omission. A second one, over a real in-process host, should send several ids with a repeat and verify that the implementation receives the account number and the ids in the same order.

@@ -1,14 +1,19 @@
 /*
  * Offers cooperateur operations under the WCF contract ICooperateurService. These cover
- * account-number links, a code existence check within a perimeter, reads by id or by code and
- * perimeter, and add, modify and delete. Every result is a BusinessResult, and the check and the
- * reads carry their value in BusinessResult<T>.
+ * account-number links for one cooperateur or for a list of them in a single call, a code
+ * existence check within a perimeter, reads by id or by code and perimeter, and add, modify and
+ * delete. All of them are published to remote clients. Every result is a BusinessResult, and the
+ * check and the reads carry their value in BusinessResult<T>.
  */
 namespace Lanlavik.CFGIP.General.Tiers
 {
 	/// <summary>
 	/// Méthodes métiers dynamiques exporté comme service WCF
 	/// </summary>
+	/// <remarks>
+	/// Every member must carry OperationContractAttribute. Without it a member still compiles and
+	/// can be called in process, but WCF does not publish it and remote clients cannot call it.
+	/// </remarks>
 	[System.ServiceModel.ServiceContractAttribute(Name="ICooperateurService")]
 	[Lanlavik.ServiceModel.StandardFaultsAttribute()]
 	public interface ICooperateurServiceDynamic_ForWCF
@@ -21,9 +26,20 @@
 		Lanlavik.Data.BusinessResult MettreAJourCooperateurCompte(System.Collections.Generic.Dictionary<System.Guid, System.Guid> listeCooperateurIdEtPerimetreId, string noCpte);
 
 		/// <summary>
-		/// This member carries no OperationContractAttribute, so WCF does not publish it and remote
-		/// clients cannot call it, unlike every other member of this contract.
+		/// Links one account number to all the cooperateurs of a list in a single call, so that a
+		/// remote client need not call AjouterCooperateurCompte once per cooperateur.
 		/// </summary>
+		/// <remarks>
+		/// The account number comes first here, but last in AjouterCooperateurCompte and in
+		/// MettreAJourCooperateurCompte.
+		/// </remarks>
+		/// <param name="noCpte">Account number to link.</param>
+		/// <param name="listeCooperateurId">
+		/// Ids of the cooperateurs. Unlike dictionary keys, a list may repeat an id, and repeated ids
+		/// are sent to the service as they are.
+		/// </param>
+		/// <returns>One result for the whole list, not one per cooperateur.</returns>
+		[System.ServiceModel.OperationContractAttribute()]
 		Lanlavik.Data.BusinessResult AjouterListeCooperateurCompte(string noCpte, System.Collections.Generic.List<System.Guid> listeCooperateurId);
 		
 		[System.ServiceModel.OperationContractAttribute()]
